Code outside this assembly can obtain a reduced history slot, but it cannot read anything from it: neither the slot nor its min/max/average entries offer public access to their contents. Make the slot's connection state, its one or several ranges with their averages, and its total extent publicly readable. Outside callers should not need to know how single and multiple ranges are stored. Existing behaviour must not change.

RangeAndAverage and RangeSlot are both public structs, yet each one closes right after its internal constructor without offering a public member. Code in the same assembly copes by going to the fields directly: the history function picks rangeSlot.singleRange, and the writer indexes rangeSlot.ranges and reads rangeSlot.connectWithPrevious. An experiment or tool in another assembly has no such route, so for it a RangeSlot is an opaque value. SimpleRange already gives outside code Min and Max, so the gap lies in the two structs that wrap it.

The smallest answer would be to make the fields public, or to add one property per field. I don't want that for RangeSlot. Its constructor sets singleRange and leaves ranges null, so a raw view would make every outside caller repeat the null test before knowing which member carries the data. It would also hand out an array that callers could write into. A count plus an indexed getter hides that choice: NumRanges is 1 when ranges is null and the array length otherwise, and GetRange returns a copy of the struct. For RangeAndAverage, plain Range and Average properties are enough. I leave the internal fields exactly as they are, because the code in this assembly depends on them.

The total extent belongs here too, since anyone scaling a plot probably wants it first, and computing it needs the same single-or-several distinction. OverallRange starts from the first range and widens with Math.Min and Math.Max. Gaps between ranges are covered, which the comment should state. I don't offer an overall average, because the slot holds no weights for its ranges and a plain mean could mislead.

Take a slot built with new RangeAndAverage(9, 12, 10). Today an outside caller can hold it but can't compile any expression that gets the 9, 12 or 10 out. With the accessors, NumRanges is 1, GetRange(0).Average is 10 and OverallRange runs from 9 to 12. For a slot whose ranges array holds 1 to 3 and 7 to 9, NumRanges is 2 and OverallRange runs from 1 to 9. GetRange(2) throws ArgumentOutOfRangeException, and so does GetRange(1) on the single slot, so a bad index fails the same way in both forms.

Two edge cases need care. A slot whose single range is all NaN still reports one range, and its OverallRange is NaN at both ends, so callers must test for NaN and not for a zero count. An empty ranges array gives NumRanges 0, and there OverallRange returns NaN for both ends instead of failing on the first index. Math.Min and Math.Max also carry a NaN through, so a NaN entry among several makes the whole extent NaN. Tests should pin down the single, multiple, empty and NaN slots, along with the index check at -1 and at NumRanges.

@@ -33,6 +33,9 @@
         range.max = max;
         this.average = average;
     }
+
+    public SimpleRange Range { get { return range; } }
+    public double Average { get { return average; } }
 }
 
 public struct ValueSlot {
@@ -60,6 +63,37 @@
         this.connectWithPrevious = connectWithPrevious;
         this.singleRange = singleRange;
         this.ranges = null;
+    }
+
+    public bool ConnectWithPrevious { get { return connectWithPrevious; } }
+
+    /// <summary>
+    /// Number of ranges that GetRange can return. A slot with a single range, even a NaN-filled
+    /// one, counts as 1.
+    /// </summary>
+    public int NumRanges { get { return (ranges == null) ? 1 : ranges.Length; } }
+
+    public RangeAndAverage GetRange(int index) {
+        if (index < 0 || index >= NumRanges) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return (ranges == null) ? singleRange : ranges[index];
+    }
+
+    /// <summary>
+    /// The smallest range that covers all ranges of the slot, including any gaps between them.
+    /// Both ends are NaN if the slot holds no range or if a range in it is NaN.
+    /// </summary>
+    public SimpleRange OverallRange {
+        get {
+            if (NumRanges == 0) return new SimpleRange(Double.NaN, Double.NaN);
+            SimpleRange res = GetRange(0).range;
+            for (int i = 1; i < NumRanges; i++) {
+                res.min = Math.Min(res.min, ranges[i].range.min);
+                res.max = Math.Max(res.max, ranges[i].range.max);
+            }
+            return res;
+        }
     }
 }
 
